The router tests mostly check what a dispatch returns, not whether anything else was called along the way. An exhausted stream could still trigger a handler or an unknown-id report unnoticed, and the closing ownership check only covers a refused ignore on a handled id. Please add coverage for a router that has a handled, an ignored and an unknown id at the same time, showing that each message reaches only its own destination. Also show that an empty read calls nothing, and that a refused registration leaves both a handled and an ignored id exactly as they were.

The exhausted-stream test builds a router with a single handler for TypeChange that reads one byte, then asserts on the RouteOutcome and, for the empty reader, on the default id. That proves what Dispatch returns, but not what it does on the way. The handler keeps no record of being run and OnUnknown is not set, so a side effect in the empty case has nowhere to show up.

Take the empty reader as an example. Suppose Dispatch reported the default id to OnUnknown and then returned Empty with the id at its default. Under the present lines both assertions still hold and the test passes. Once the router notes every call, that same fault leaves one entry in the record, where the test expects none, and it fails. The second half of the test has the same gap: after the 0x01 payload is consumed, a next call that ran the handler and swallowed the resulting end of stream would still look like a clean Empty.

The ownership test has a similar blind spot at its end. It registers a counting handler for Chat, has an Ignore refused, and confirms that the Chat message is still Handled and counted once. That covers a refused Ignore over a handler. It does not cover a refused Register there, which is the riskier case, because an implementation could store the new handler first and throw afterwards. The exception would look right while the original owner had been replaced.

What I want, then, is a router whose every outgoing call is recorded, with one id of each kind: TypeChange handled, DeckCount ignored, and everything else left unknown. I make that a small private helper beside Message, which takes the list to write into and returns the configured router. Each entry pairs a RouteOutcome with the StocMessage involved, so a failing assertion says directly which destination was reached and for which id. Separate counters in each test would also work, but they would repeat the same setup three times and would not preserve the order of calls. The handler in the helper still reads one byte, because the exhausted-stream test relies on the payload being used up.

The new mixed-table test sends the ignored id first, and the record must still be empty at that point. It then sends Chat with three bytes, which is unknown, and finally TypeChange with 0x01, which is handled. The record must then hold exactly the unknown Chat followed by the handled TypeChange. Comparing the entire list matters here: a message that reached its proper destination and a second one as well would add an extra entry and fail, which an outcome check alone would miss. The id from each out parameter is checked as well.

For ownership I add two refused registrations on a fresh recording router, one over the handled TypeChange and one over the ignored DeckCount, both passing a handler that bumps an intruder counter. If a refused Register did overwrite the first handler, dispatching TypeChange with 0x01 would leave the record empty and the counter at 1. The test expects one handled entry and a counter of 0. DeckCount must still come back as Ignored, which catches an id that quietly moves from the ignored set to the handlers.

I deliberately leave some things open. I do not assert where the stream stands after an ignored message, nor what happens when a handler leaves bytes unread, since these tests give no promise about either. Each dispatch in the mixed and ownership cases therefore gets its own reader. The router is probably meant to satisfy all of the new assertions already, but that still has to be confirmed by running them.

No existing assertion goes away. The exhausted-stream test keeps its three outcome checks and its default-id check, and gains one check that nothing was called for the empty reader and one that the handler ran only once overall. Its comments need a matching touch so that they mention the calls as well as the outcome. Nothing outside the tests has to change.

@@ -15,6 +15,21 @@
 {
     private static BinaryReader Message(StocMessage id, params byte[] payload)
         => Wire.Reader(new[] { (byte)id }.Concat(payload).ToArray());
+
+    // A router with TypeChange handled, DeckCount ignored and every other id unknown. Each call it
+    // makes to the handler or to OnUnknown is added to calls.
+    private static StocRouter Traced(List<(RouteOutcome, StocMessage)> calls)
+    {
+        var router = new StocRouter();
+        router.Register(StocMessage.TypeChange, r =>
+        {
+            r.ReadByte();
+            calls.Add((RouteOutcome.Handled, StocMessage.TypeChange));
+        });
+        router.Ignore(StocMessage.DeckCount);
+        router.OnUnknown = (id, _) => calls.Add((RouteOutcome.Unknown, id));
+        return router;
+    }
 
     [Fact]
     public void A_registered_handler_reads_the_payload_right_after_the_id()
@@ -46,6 +61,24 @@
     }
 
     [Fact]
+    public void One_router_sends_each_id_only_to_its_own_destination()
+    {
+        var calls = new List<(RouteOutcome, StocMessage)>();
+        var router = Traced(calls);
+
+        Assert.Equal(RouteOutcome.Ignored, router.Dispatch(Message(StocMessage.DeckCount, new byte[12]), out var ignored));
+        Assert.Equal(StocMessage.DeckCount, ignored);
+        Assert.Empty(calls);
+        Assert.Equal(RouteOutcome.Unknown, router.Dispatch(Message(StocMessage.Chat, 1, 2, 3), out var unknown));
+        Assert.Equal(StocMessage.Chat, unknown);
+        Assert.Equal(RouteOutcome.Handled, router.Dispatch(Message(StocMessage.TypeChange, 0x01), out var handled));
+        Assert.Equal(StocMessage.TypeChange, handled);
+
+        // One call per message, and none for the ignored id.
+        Assert.Equal(new[] { (RouteOutcome.Unknown, StocMessage.Chat), (RouteOutcome.Handled, StocMessage.TypeChange) }, calls);
+    }
+
+    [Fact]
     public void An_unknown_id_is_reported_once_with_the_bytes_left_behind_it()
     {
         var router = new StocRouter();
@@ -65,18 +98,20 @@
     [Fact]
     public void An_exhausted_stream_is_empty()
     {
-        var router = new StocRouter();
-        router.Register(StocMessage.TypeChange, r => r.ReadByte());
+        var calls = new List<(RouteOutcome, StocMessage)>();
+        var router = Traced(calls);
 
-        // A reader with no bytes yields Empty and leaves the id at its default.
+        // A reader with no bytes yields Empty, leaves the id at its default and calls nothing.
         Assert.Equal(RouteOutcome.Empty, router.Dispatch(Wire.Reader(), out var id));
         Assert.Equal(default, id);
+        Assert.Empty(calls);
 
         var reader = Message(StocMessage.TypeChange, 0x01);
         Assert.Equal(RouteOutcome.Handled, router.Dispatch(reader, out _));
         // The handler consumed the only payload byte, so the stream is exhausted for the next
-        // call.
+        // call, which does not run the handler again.
         Assert.Equal(RouteOutcome.Empty, router.Dispatch(reader, out _));
+        Assert.Single(calls);
     }
 
     [Fact]
@@ -105,5 +140,16 @@
         Assert.Throws<ArgumentException>(() => other.Ignore(StocMessage.Chat));
         Assert.Equal(RouteOutcome.Handled, other.Dispatch(Message(StocMessage.Chat), out _));
         Assert.Equal(1, handled);
+
+        // A refused Register replaces neither an existing handler nor an ignore.
+        var calls = new List<(RouteOutcome, StocMessage)>();
+        var traced = Traced(calls);
+        var intruders = 0;
+        Assert.Throws<ArgumentException>(() => traced.Register(StocMessage.TypeChange, _ => intruders++));
+        Assert.Throws<ArgumentException>(() => traced.Register(StocMessage.DeckCount, _ => intruders++));
+        Assert.Equal(RouteOutcome.Handled, traced.Dispatch(Message(StocMessage.TypeChange, 0x01), out _));
+        Assert.Equal(RouteOutcome.Ignored, traced.Dispatch(Message(StocMessage.DeckCount, new byte[12]), out _));
+        Assert.Equal(new[] { (RouteOutcome.Handled, StocMessage.TypeChange) }, calls);
+        Assert.Equal(0, intruders);
     }
 }
